Tapping finish on a quest in the questboard dialog again, before the first finish has completed, sends another finish request and repeats everything that follows it. Only one finish should run at a time. Until it ends, further finish taps and taps that open a quest's popup should be ignored, not queued. If the finish stops on a scene-changing error, the dialog should accept taps again.

Finish has no notion of a finish already being under way. Each call that reaches it builds a new QuestboardService and yields on service.Finish(id), and the caller just above it does a plain StartCoroutine(Finish(id)). The item view calls FinishQuest(quest.id), so every tap that gets through becomes its own coroutine. The window is not small: it spans the whole request, the result dialog and the 0.2 second wait before UpdatePresentList is sent and the dialog closes.

Take two quick taps on a quest with id 7. Under the present lines both coroutines call service.Finish(7), and unless one hits a scene-changing error or is cut off when the dialog closes, both go on to the result dialog, the present-list refresh and CloseDialog. With the new lines the first call sets isFinishing before its first yield, and the second sees it and breaks out before creating a service. So there is one request and one pass through the rest. A tap on quest 8 while 7 is running is dropped too. That is deliberate, because the dialog is about to close and the coroutine for 8 would probably die with it.

I put the check in Finish and not in FinishQuest because Finish is public and could be started directly. A coroutine body runs up to its first yield as soon as it is started, so the flag is already set when a second tap in the same frame arrives. Comparing ids would let two different quests overlap, and queueing would leave work waiting on a closing dialog, so a single bool fits better than either. OnClickShortcut gets the same check at its top: a popup opened during a finish would lose its parent dialog shortly afterwards, and the popup calls Transition on its controller, which could probably close this dialog while the finish is still waiting.

The release needs care. On the IsErrorChangeScene branch I clear the flag before breaking out, so a later tap can try again if the dialog is still there. After a successful finish I leave it set, because closing probably takes some time to animate and clearing it would open a fresh window for a second request. To keep that safe if the same instance is ever loaded again, OnLoad sets it back to false. One case remains: if the service coroutine dies from an exception, Finish never resumes and the flag stays set until the next load. A finally block would not help there, since the outer iterator is simply never advanced.

A test should pin down that two FinishQuest calls in a row produce one service call and one result dialog, that OnClickShortcut opens nothing while a finish is pending, that a finish ending on the scene-changing error lets the next one through, and that a tap after CloseDialog is still ignored. I also want to check by hand that a single finish behaves as before.

@@ -25,8 +25,13 @@
         [SerializeField] protected List<DialogController> dialogs;
         [SerializeField] protected float reverseSlashold = -480f;
 
+        // True from the moment a finish starts. It is cleared again only when that finish stops on
+        // an error or when the dialog is loaded.
+        protected bool isFinishing = false;
+
         public override IEnumerator OnLoad(ControllerRequest request)
         {
+            isFinishing = false;
 			transform.localPosition = new Vector3(-1000f, 0f, 0f);
 
             yield return StartCoroutine(base.OnLoad(request));
@@ -45,6 +50,12 @@
 
         public IEnumerator OnClickShortcut(Quest quest, GameObject obj)
         {
+            // A running finish ends by closing this dialog, so no popup is opened on top of it.
+            if (isFinishing)
+            {
+                yield break;
+            }
+
             Vector3 pos = obj.transform.localPosition;
             // The entry's y is taken in the panel's frame by adding the panel's scroll offset;
             // entries lower than reverseSlashold flip the popup's vertical offset.
@@ -94,13 +105,22 @@
 
         public IEnumerator Finish(int id)
         {
+            // Each tap starts its own coroutine; only the first may send a request, and later ones
+            // are dropped whichever quest they are for.
+            if (isFinishing)
+            {
+                yield break;
+            }
+            isFinishing = true;
+
             var service = new QuestboardService();
             yield return StartCoroutine(service.Finish(id));
 
             // On a scene-changing error it stops before the clear flag, the result dialog or the
-            // present-list refresh are touched.
+            // present-list refresh are touched, and taps are accepted again.
             if (SceneManager.IsErrorChangeScene)
             {
+                isFinishing = false;
                 yield break;
             }
 
@@ -113,6 +133,7 @@
             yield return new WaitForSeconds(0.2f);
             SceneManager.currentScene.SendMessage("UpdatePresentList");
 
+            // isFinishing stays set here, so taps that arrive while the dialog closes are ignored.
             SceneManager.CloseDialog(this);
         }
     }
